The tests for updateable active queries say little about the adapter's own table once its edits are written back. After an update, only a newly added row is shown to follow a later change made over another connection. Nothing checks that an edited row stays live, that it can be edited and written again, or that rows deleted by the update stay out of the table while other rows keep following. Live tables are edited and refreshed at the same time, so these cases should be covered, with every existing check kept.

The tests check two sides of an update: what the server holds, and what the adapter's table holds afterwards. The server side is well covered, because the Streams helper loads its own table from a fresh select over a given connection. The table side is thin. In the first test, one row is watched after the update: stream 9, which the table added itself. The other connection renames it, and a polling loop applies deltas until the name shows. The test with the row that is edited and then deleted stops after comparing the server's rows, so it never asks whether the table is still live.

That leaves the most ordinary sequence unproven: a row that came from the query is edited, written back, and then changed by somebody else. An added row and an edited row probably take different paths inside the adapter, since the first has to be matched to a server row it was not filled from, while the second is already known. Success for stream 9 therefore tells me little about stream 1. The reverse direction is also open: once a delta has changed a row, a new edit of that row should still be recognised and written.

The polling loop is what makes these checks awkward to add. It sits inline, tied to stream 9 and the name Renamed, and it needs a stopwatch, a sleep, a test of DeltasWaiting and an assert after it. Three tests now need the same wait, so I want it once, taking the stream id and the expected name. I put it next to Streams, as the counterpart that looks at the adapter's table, and call it AssertFollows because it ends in an assert and does not merely wait.

I keep the loop's behaviour exactly. It still sleeps 20 ms per round, applies only when deltas are waiting, and gives up after 10000 ms. It also still reads the row through Single, both in the condition and in the final assert. I consider a looser version that polls until the whole table matches a list of expected strings. That would read nicely, but it would tolerate a passing state in which the echo of the adapter's own insert produces a second row for stream 9. The present loop throws on such a duplicate if it meets one, and I do not want to lose that.

Take the first test as an example. After the update, the server holds 1=Edited and 9=Added, and then the other connection renames stream 9. Today the test passes as soon as the table's row for stream 9 reads Renamed. Suppose applying the echo put stream 2 back into the table, or returned stream 1 to its earlier name: the present lines would still pass, because they select only stream 9. With the new lines, a select for stream 2 has to come back empty and stream 1 has to read Edited, so either fault fails the test.

The place of those two asserts matters. Directly after the update they would mostly confirm what the table did locally, as the echo may not have arrived. After the rename of stream 9 has shown up, the adapter has very probably worked through its own earlier changes too, because the rename is issued after them. This relies on deltas arriving in the order of the changes, which I take as a reasonable expectation of an active query but which still has to be confirmed against the adapter.

The new case edits stream 1, writes it back with a count of 1, and lets the other connection rename it. For that input the table first holds Edited, and the wait ends when the row reads Renamed. The case then sets the name to Edited again, expects one affected row once more, and compares the server's rows with 1=Edited again and 2=Stream 2. An adapter that stops matching the row after its own write fails at the wait, and one that no longer recognises the row as changed fails at the second count or at the server's rows.

For the second edit I look the row up by stream id and do not rely on its position. A delta might be applied by replacing a row instead of changing it in place, and the order of the table is not what this case is about. Selecting through the filter keeps it to the question of whether the row is live and editable.

In the test of the edited and then deleted row, the server comparison stays as it is, and the remaining stream gets a rename from the other connection. The table has to follow it for stream 2, and a select for stream 1 has to be empty afterwards. DataTable.Select returns current rows by default, so a row merely marked as deleted would not count as present. That suits the check, which is about the row coming back as a live one.

The renames use the same form of update statement the first test already sends, with only the stream id differing, so the stand-in server should need nothing new. Each wait also starts from a name that differs from the expected one: Added, Edited or Stream 2 against Renamed. The loop therefore cannot end before a delta has actually been applied, unless time runs out. When a change never arrives, the cost is the same 10000 ms limit, followed by an assert that gives the name the table still holds.

@@ -19,6 +19,27 @@
             var table = new DataTable();
             table.Load(new PolyCommand("select stream_id, stream_name from stream order by stream_id", connection).ExecuteReader());
             return table.Rows.Cast<DataRow>().Select(r => r[0] + "=" + r[1]).ToArray();
+        }
+
+        /// <summary>
+        /// Applies the adapter's deltas until its table shows the name for the stream, and fails if
+        /// that takes too long. The stream must have exactly one row in the table all the while.
+        /// </summary>
+        private static void AssertFollows(PolyDataAdapter adapter, DataTable table, int streamId, string name)
+        {
+            var filter = "stream_id = " + streamId;
+            // The echo of the adapter's own update may still be on its way: apply until the
+            // later change has arrived, or time runs out.
+            var watch = Stopwatch.StartNew();
+            // ApplyDeltas runs only while deltas are waiting; the loop ends when the name
+            // appears or after 10000 ms, and the assert below tells which.
+            while ((string)table.Select(filter).Single()["stream_name"] != name && watch.ElapsedMilliseconds < 10000)
+            {
+                Thread.Sleep(20);
+                if (adapter.DeltasWaiting > 0)
+                    adapter.ApplyDeltas();
+            }
+            Assert.Equal(name, table.Select(filter).Single()["stream_name"]);
         }
 
         [Fact]
@@ -48,19 +69,42 @@
                 Assert.Equal(new[] { "1=Edited", "9=Added" }, Streams(other));
 
                 new PolyCommand("update stream set stream_name = 'Renamed' where stream_id = 9", other).ExecuteNonQuery();
-                // The echo of the adapter's own update may still be on its way: apply until the
-                // rename has arrived, or time runs out.
-                var watch = Stopwatch.StartNew();
-                // ApplyDeltas runs only while deltas are waiting; the loop ends when the rename
-                // appears or after 10000 ms, and the assert below tells which.
-                while ((string)table.Select("stream_id = 9").Single()["stream_name"] != "Renamed" && watch.ElapsedMilliseconds < 10000)
+                AssertFollows(adapter, table, 9, "Renamed");
+                // The echo of the update, which comes before the rename, must neither bring the
+                // deleted row back nor undo the edit.
+                Assert.Empty(table.Select("stream_id = 2"));
+                Assert.Equal("Edited", table.Select("stream_id = 1").Single()["stream_name"]);
+                // Disposed inside the using blocks, before its connection is closed.
+                adapter.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AnEditedRowFollowsLaterChangesAndCanBeEditedAgain()
+        {
+            using (var server = new RtrdbStandIn())
+            using (var editor = new PolyConnection("data service=" + server.DataService))
+            using (var other = new PolyConnection("data service=" + server.DataService))
+            {
+                editor.Open();
+                other.Open();
+                var adapter = new PolyDataAdapter
                 {
-                    Thread.Sleep(20);
-                    if (adapter.DeltasWaiting > 0)
-                        adapter.ApplyDeltas();
-                }
-                Assert.Equal("Renamed", table.Select("stream_id = 9").Single()["stream_name"]);
-                // Disposed inside the using blocks, before its connection is closed.
+                    QueryMode = PolyQueryMode.Active | PolyQueryMode.Updateable,
+                    SelectCommand = new PolyCommand("select application_id, stream_id, stream_name from stream", editor),
+                };
+                var table = new DataTable("stream");
+                adapter.Fill(table);
+
+                table.Select("stream_id = 1").Single()["stream_name"] = "Edited";
+                Assert.Equal(1, adapter.Update());
+                new PolyCommand("update stream set stream_name = 'Renamed' where stream_id = 1", other).ExecuteNonQuery();
+                AssertFollows(adapter, table, 1, "Renamed");
+
+                // An edit on top of the applied change is written back like the first one.
+                table.Select("stream_id = 1").Single()["stream_name"] = "Edited again";
+                Assert.Equal(1, adapter.Update());
+                Assert.Equal(new[] { "1=Edited again", "2=Stream 2" }, Streams(other));
                 adapter.Dispose();
             }
         }
@@ -88,6 +132,11 @@
                 table.Rows[0].Delete();
                 Assert.Equal(1, adapter.Update());
                 Assert.Equal(new[] { "2=Stream 2" }, Streams(other));
+
+                // The remaining row stays live, and the deleted one does not come back.
+                new PolyCommand("update stream set stream_name = 'Renamed' where stream_id = 2", other).ExecuteNonQuery();
+                AssertFollows(adapter, table, 2, "Renamed");
+                Assert.Empty(table.Select("stream_id = 1"));
                 adapter.Dispose();
             }
         }
